A timed power-up on the ball gives no sign of how far along it is. The rest of the game can learn its full duration, when it triggers and when it finishes, but nothing in between. A HUD timer therefore cannot be drawn correctly, least of all across board-timer pauses, and the player gets no cue before the effect drops.

While a modifier runs, make its time left, its share of the whole and whether it is on hold readable. Also give listeners one advance notice shortly before the end, with a lead time tunable per modifier. Existing timing and notifications must stay unchanged.

The countdown lives entirely inside WaitUntilFinished. The time left is the coroutine's own parameter, delay_, reduced by Time.deltaTime on each pass that is not held by a board-timer pause, and it never leaves that method. From outside, the modifier offers duration, which is the configured m_Duration and never moves, and two static events, TriggeredEvent and FinishedEvent. Between those two events the object looks exactly the same at every moment.

A listener could try to rebuild the value by taking duration at TriggeredEvent and running its own clock. That goes wrong as soon as the board timer pauses, because the coroutine skips the subtraction while Game.instance.isBoardTimerPaused is true, unless m_IsIgnoreBoardTimerPause is set. Each listener would have to copy that rule and keep it in step. The modifier already knows the answer, so it should publish it.

The notice before the end has the same cause. Only the coroutine knows when the remaining time passes a given point, so only it can announce that reliably. I want this to look like the existing pair: a static event carrying EventArgsBallModifier, raised from a protected virtual method, just as FinishedEvent is raised from Finished. Subclasses then get a hook of their own, and listeners can filter by ball as they do today.

I keep delay_ as the value that drives the loop and copy it into a field after each subtraction. Moving the countdown wholly into a field looks tidier, but it changes something subtle: if a modifier were ever triggered twice, two coroutines would drain one shared number and finish at double speed. With the local value in charge, each run keeps the length it has now. Ball probably triggers each modifier only once, but the timing should not depend on that. In such an overlap the published value would simply alternate between the two runs.

The published time is clamped at zero, since the last subtraction usually overshoots and a display should never see a negative number. The share of the whole is measured against the length handed to WaitUntilFinished rather than against m_Duration. The subclasses I know of pass m_Duration, but the method accepts any delay, and a fraction based on the wrong total could exceed one. When no length has been recorded yet, the fraction is zero and no division takes place.

A modifier that has been created but not triggered reports zero time left and is not counting down. That matters because modifiers can wait in a queue, and zero could otherwise be mistaken for an effect that has ended. The comment on the property says so, and duration remains the right thing to read for one that is still waiting.

The pause rule needs to serve both the loop and the new on-hold property. I move the condition into one small private method and let both use it, so they cannot drift apart. The order of the two tests is kept, so a modifier that ignores pauses still never touches Game.instance. The property checks first that a countdown is running, so an idle modifier does not ask Game anything either. With the condition inverted in the loop, the empty branch that only held a comment is no longer needed.

The ordering of events deserves care. StartCoroutine runs the body up to its first yield at once, and subclasses start the coroutine before calling base.Trigger. A warning check placed at the top of the loop, or right after the subtraction, could therefore fire before TriggeredEvent whenever the lead time covers the whole countdown. I place the check after the yield, so it only runs once the coroutine has been resumed and Trigger has returned. The same early first step has a useful side: the countdown state is already filled in when TriggeredEvent goes out.

Take a duration of 5 with steady frames of 0.25 seconds and a lead time of 1. Today the first step leaves delay_ at 4.75, the twentieth leaves it at 0, and Finished runs on the resume after that, with nothing observable in between. With the new lines the subtraction sequence is identical. The published value reads 4.75 when TriggeredEvent is raised, the sixteenth step brings it to 1, and the resume after that step raises the warning once. Finished still comes after the twentieth step, so the warning leads it by four frames, or one second.

Now a short one: a delay of 0.5 with the same frames and lead time. The first step leaves 0.25, which is already inside the window. Trigger still raises TriggeredEvent first, the next resume raises the warning, the second step reaches 0, and the resume after that calls Finished. At the other extreme, suppose 1.5 seconds remain and one frame takes 2 seconds. delay_ becomes -0.5, the check requires something above zero, and the modifier goes straight to Finished. A warning raised in the same frame as the end would tell the player nothing, so skipping it is right, and listeners should treat FinishedEvent as the only guaranteed signal.

Because the check demands time above zero, a lead time of zero or less can never match, which makes it a natural way to switch the notice off for a given modifier. The field is serialized beside m_Duration with a default of 1 second. Existing prefabs pick that default up without being touched, and since nobody subscribes to the new event yet, the game behaves as before until someone does.

Once the loop ends, I clear the published time and the expiring flag before calling Finished rather than inside it. Overrides of Finished do their undo work and then call the base, so clearing in the base would leave them reading stale state. This way both the override and every FinishedEvent handler see a countdown that is over. There is one frame, between the last subtraction and Finished, where the time left already reads zero while the effect is still on; that frame exists today and I leave it alone.

If the object is deactivated or destroyed during the countdown, Unity stops the coroutine and Finished is not called, as now. The published time then stays where it stopped. I do not add a disable hook for that, because a subclass may have its own and Unity would call only the most derived one unless they were made to cooperate. Whether anything deactivates a running modifier still has to be checked.

Tests should fix the order TriggeredEvent, warning, FinishedEvent for a countdown shorter than the lead time, and that the warning comes exactly once in a normal run. They should also cover a board pause: the time left holds still, the on-hold property is true, and both resume afterwards, while a modifier with m_IsIgnoreBoardTimerPause keeps counting and never reports a hold. A lead time of zero should give no warning, and the moment of Finished should match today's for the same frame times.

@@ -4,7 +4,9 @@
  * and calls base.Trigger to raise TriggeredEvent. When the wait ends, Finished lets the subclass
  * undo its effect and raises FinishedEvent, which the owning Ball uses to drop the modifier from
  * its queue. The serialized flags and speed scalar take effect through the Ball while the modifier
- * leads that queue.
+ * leads that queue. While the wait runs, its progress can be read through remainingTime and the
+ * properties next to it, and ExpiringEvent announces shortly before the end that the effect is
+ * about to run out.
  */
 using System.Collections;
 
@@ -32,6 +34,7 @@
         /// so listeners can filter by owner.
         /// </summary>
         public static event BallModifierEventHandler<EventArgsBallModifier> TriggeredEvent;
+        public static event BallModifierEventHandler<EventArgsBallModifier> ExpiringEvent;
         public static event BallModifierEventHandler<EventArgsBallModifier> FinishedEvent;
 
         protected Style             m_Style;
@@ -44,6 +47,9 @@
         protected float             m_SpeedScalar = 1.0f;
         [SerializeField]
         protected float             m_Duration = 5.0f;
+        // Seconds left at which ExpiringEvent is raised; zero or less turns the warning off.
+        [SerializeField]
+        protected float             m_ExpiryWarningTime = 1.0f;
         
         [SerializeField]
         protected bool              m_IsWreckingBall = false;
@@ -58,6 +64,11 @@
         [SerializeField]
         protected bool              m_IsIgnoreBoardTimerPause = false;
 
+        // Countdown state for readers outside; only WaitUntilFinished writes it.
+        private float               m_CountdownLength = 0.0f;
+        private float               m_RemainingTime = 0.0f;
+        private bool                m_IsExpiring = false;
+
         public BallModifier.Style style
         {
             get { return m_Style; }
@@ -98,9 +109,59 @@
             get { return m_IsIgnoreBoardTimerPause; }
         }
 
+        /// <summary>
+        /// True from the moment ExpiringEvent is raised until the modifier finishes.
+        /// </summary>
+        public bool isExpiring
+        {
+            get { return m_IsExpiring; }
+        }
+
+        /// <summary>
+        /// True while a running countdown is on hold because the board timer is paused.
+        /// </summary>
+        public bool isCountdownPaused
+        {
+            get { return isCountingDown && IsHeldByBoardTimer(); }
+        }
+
+        public float expiryWarningTime
+        {
+            get { return m_ExpiryWarningTime; }
+        }
+
         public float duration
         {
             get { return m_Duration; }
+        }
+
+        public bool isCountingDown
+        {
+            get { return m_RemainingTime > 0.0f; }
+        }
+
+        /// <summary>
+        /// Seconds left, never negative. Zero before the trigger as well as after the end; use
+        /// duration for a modifier that is still waiting in the queue.
+        /// </summary>
+        public float remainingTime
+        {
+            get { return m_RemainingTime; }
+        }
+
+        /// <summary>
+        /// Share of the countdown that is left, from 1 at the start down to 0 at the end.
+        /// </summary>
+        public float remainingFraction
+        {
+            get
+            {
+                if (m_CountdownLength <= 0.0f)
+                {
+                    return 0.0f;
+                }
+                return m_RemainingTime / m_CountdownLength;
+            }
         }
 
         protected void SafeSendEvent<T>(BallModifierEventHandler<T> event_, T args_)
@@ -111,6 +172,12 @@
             }
         }
 
+        private bool IsHeldByBoardTimer()
+        {
+            return m_IsIgnoreBoardTimerPause == false &&
+                Game.instance.isBoardTimerPaused;
+        }
+
         protected virtual void Awake()
         {
             // Requires the direct parent to carry a Ball; m_Ball is used by every trigger and
@@ -119,7 +186,8 @@
         }
 
         /// <summary>
-        /// Always returns true; subclasses return this after starting their own work.
+        /// Always returns true; subclasses return this after starting their own work. With the
+        /// countdown started first, TriggeredEvent listeners can already read remainingTime.
         /// </summary>
         public virtual bool Trigger()
         {
@@ -127,6 +195,15 @@
             return true;
         }
         
+        /// <summary>
+        /// Called at most once per countdown, shortly before Finished. It is skipped when a single
+        /// long frame uses up all the time that was left.
+        /// </summary>
+        protected virtual void Expiring()
+        {
+            SafeSendEvent(ExpiringEvent, new EventArgsBallModifier(m_Ball, this));
+        }
+
         protected virtual void Finished()
         {
             SafeSendEvent(FinishedEvent, new EventArgsBallModifier(m_Ball, this));
@@ -135,24 +212,37 @@
         /// <summary>
         /// Counts down by frame time, except during board-timer pauses unless the modifier ignores
         /// them. Example: a 5 s duration with a 2 s pause in between finishes about 7 s after the
-        /// trigger.
+        /// trigger. The time left is published after every step, and Expiring is called once
+        /// when no more than m_ExpiryWarningTime remains.
         /// </summary>
         protected IEnumerator WaitUntilFinished(float delay_)
         {
+            m_CountdownLength = delay_;
+            m_RemainingTime = Mathf.Max(delay_, 0.0f);
+            m_IsExpiring = false;
             while (delay_ > 0.0f)
             {
-                if (m_IsIgnoreBoardTimerPause == false &&
-                    Game.instance.isBoardTimerPaused)
-                {
-                    // No updates while the Board is paused
-                }
-                else
+                // No updates while the Board is paused
+                if (IsHeldByBoardTimer() == false)
                 {
                     delay_ -= Time.deltaTime;
+                    m_RemainingTime = Mathf.Max(delay_, 0.0f);
                 }
                 // Waits one frame per loop.
                 yield return null;
+                // Checked only after the wait: the first step runs inside Trigger, before
+                // TriggeredEvent is raised.
+                if (m_IsExpiring == false &&
+                    delay_ > 0.0f &&
+                    delay_ <= m_ExpiryWarningTime)
+                {
+                    m_IsExpiring = true;
+                    Expiring();
+                }
             }
+            // Cleared first so that Finished overrides and listeners see a countdown that is over.
+            m_RemainingTime = 0.0f;
+            m_IsExpiring = false;
             Finished();
         }
     }
